The wand box opens two panels, the recipe selection panel and the wand minigame. Both repeat the same steps by hand: the duplicate and brewing guard, creating the panel under the crafting station, wiring up the click detector, and the hide, bring-to-front and fade-in sequence. The wand and star rating repeat that fade-in once more. Because of this, a tweak to one copy can silently drift from the others. The wand-order eligibility check is also buried inline in the click handler. Please restructure the class so each of these steps exists once. Nothing the player sees or hears should change.

Today the click handler decides whether any wand order is workable with a three-line `Where(...).Count() == 0` expression. It calls `order.GetComponent<RecipeInfo>()` up to three times per order. The comment describing the rule sits above the `if`. After that check, the class has two panel openers that are nearly word-for-word copies. `OpenRecipeSelectionPanel` checks `GameObject.Find("RecipeSelectionPanel(Clone)") == null && !GameManager.Instance.isBrewingPotion`. It then plays the wooden box sound, instantiates the prefab under "CraftingStation", activates `clickDetector` and sets its `currentPanel`. Last, it sets the panel's `CanvasGroup` alpha to 0, calls `SetAsLastSibling` and tweens alpha to 1 over 0.25 seconds. `OpenWandMinigame` does the same with "MinigamePanel(Clone)" and without the sound. Inside its completion callback, the wand and the star rating each repeat the alpha 0, last sibling, fade to 1 over 0.25 seconds steps a third and fourth time.

The trouble is not a bug today but a structural one. Four copies of one fade-in and two copies of one panel-opening procedure mean that any change must be made in every place. Examples are a different fade duration, a different parent, or another field on `ClickDetectorPanel` that must be set. The duplicate guard is also written twice, differing only in the clone name. Since `RecipeInfo` calls `OpenWandMinigame` directly, the minigame path is entered from outside the click flow. So the guard has to live with that method rather than in the click handler.

I split the shared work into three small private helpers plus one predicate. The predicate replaces the inline order filter. It takes the `RecipeInfo` once per order and returns `Any` over the same three conditions: not `isReady`, `recipe.Type == "Wand"`, and `daysLeft != 0`. The explanatory comment, including its three-orders example, moves with it so it keeps describing the rule next to the code that enforces it. The click handler then reads `if (!HasWorkableWandOrder())`, and both branches stay exactly where they were.

For the guard I keep the clone name as an explicit string argument. Deriving it as `panelPrefab.name + "(Clone)"` is tempting. But the existing code looks up the literal names "RecipeSelectionPanel(Clone)" and "MinigamePanel(Clone)", and I would be assuming the serialized prefabs are named to match. If they were not, the guard would silently stop blocking duplicates. Passing the literal keeps the lookup identical to what runs now.

I keep the guard separate from the opening step instead of folding both into one method that returns null when blocked. The reason is the recipe path: it plays the "WoodenBoxOpen" sound after the guard passes but before the panel is instantiated. A combined helper would either move the sound after instantiation or need a callback parameter just for that. Keeping `CanOpenPanel` and `OpenPanel` apart preserves the order exactly: guard, sound, instantiate, activate detector, assign `currentPanel`. The comment "clickDetector is activated and told which panel is open" stays beside the call that now does that.

The fade helper takes a `GameObject` and fetches its `CanvasGroup` once. It sets alpha to 0, calls `SetAsLastSibling`, and returns the `LTDescr` from `LeanTween.alphaCanvas(canvasGroup, 1, 0.25f)`. Returning the tween lets the minigame opener keep chaining `.setOnComplete(...)` on it, as it does today. The recipe path and the two child elements simply ignore the return value. `LTDescr` is the type `alphaCanvas` already returns, so this adds no new dependency.

Ordering inside the minigame callback stays the same. The tutorial check on "GameCanvas" runs first. Then the wand is instantiated under the panel's first child, and its local position is set to (0, 25) before the fade helper runs. Then the star rating is instantiated and its `rating` set to 5 before its fade. The comment saying the wand and star rating appear only after the panel has faded in remains true, because they are still created inside the completion callback of the panel's fade.

Take a concrete case. The player clicks the box with three wand orders: one with `isReady` true, one with `daysLeft` 0, and one neither. Today `Where` yields one order, `Count()` is 1, and the handler calls `OpenRecipeSelectionPanel`. Under the new lines, `Any` finds the third order and returns true, so `!HasWorkableWandOrder()` is false and the same method is called. Now say no recipe panel exists and no potion is brewing. Both versions play the sound and create the panel with alpha 0 as the last child of "CraftingStation". Both start fading it to 1 over 0.25 seconds and, without waiting for the fade, set `recipeType` to "Wand" on the first child's `RecipeSelectionPanel`.

Second case: `RecipeInfo` calls `OpenWandMinigame` while a "MinigamePanel(Clone)" already exists. Today the `Find` returns non-null and nothing happens. Under the new lines `CanOpenPanel("MinigamePanel(Clone)")` returns false and nothing happens either. When `isBrewingPotion` is true, both versions also skip the whole block. The alert fade in the recipe path still runs before the guard, as before.

There is one subtle difference, and it is invisible. `Where(...).Count()` visits every active order, while `Any` stops at the first match. The lambda only reads components and fields, so visiting fewer orders changes no state. Reading `GetComponent<RecipeInfo>()` once instead of three times per order is likewise side-effect free. The `&&` chain still short-circuits in the same order, so an order that is ready never has its `recipe` touched.

Nothing outside the class changes. `OpenWandMinigame` stays public with the same signature, so the call from `RecipeInfo` keeps working. The new members are private. `using System.Linq` is already present and provides `Any`. The header comment still matches: both openers skip work when a clone exists or a potion is brewing, and hand the new panel to `clickDetector`. The comment "Uses the same duplicate and brewing guard as the recipe panel" becomes literally true, since both now call the same method.

I leave the "No orders available" message as it is. It does not share the fade-in pattern. It uses a 0.1 second delayed reveal and a `moveLocalY` to 3 over 0.6 seconds before `FadeAndDestroy`, so forcing it through the panel fade helper would change its look. The glow and arrow handling at the top of the click handler are also untouched.

A test, probably a play-mode test in the scene, should pin down the behaviour that must survive. A click with at least one workable wand order creates exactly one "RecipeSelectionPanel(Clone)", and a second click does not create another. With `isBrewingPotion` set, neither opener creates anything. After `OpenWandMinigame`, once 0.5 seconds pass, the panel's first child holds a wand at local (0, 25) and a star rating with `rating` 5, both ending at alpha 1 and placed after earlier siblings. `clickDetector` must be active and its `currentPanel` must reference the panel just created, in both paths.

@@ -33,12 +33,7 @@
             GameObject.Find("Arrow(Clone)").GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
         }
 
-        // An order counts only if it is not ready, has type "Wand" and has daysLeft other than 0.
-        // For example, with three wand orders where one is ready and one has 0 days left, the
-        // third still counts, so the panel opens.
-        if (GameManager.Instance.activeOrders.Where(order => !order.GetComponent<RecipeInfo>().isReady 
-                                                               && order.GetComponent<RecipeInfo>().recipe.Type == "Wand" 
-                                                               && order.GetComponent<RecipeInfo>().daysLeft != 0).Count() == 0) 
+        if (!HasWorkableWandOrder())
         {
             // Reuses the locked-in-demo prefab with its text replaced. It stays invisible for 0.1
             // seconds, rises to local y 3 over 0.6 seconds, then fades and destroys itself.
@@ -61,6 +56,18 @@
         }
     }
 
+    // An order counts only if it is not ready, has type "Wand" and has daysLeft other than 0.
+    // For example, with three wand orders where one is ready and one has 0 days left, the
+    // third still counts, so the panel opens.
+    private bool HasWorkableWandOrder()
+    {
+        return GameManager.Instance.activeOrders.Any(order =>
+        {
+            RecipeInfo info = order.GetComponent<RecipeInfo>();
+            return !info.isReady && info.recipe.Type == "Wand" && info.daysLeft != 0;
+        });
+    }
+
     private void OpenRecipeSelectionPanel()
     {
         GameObject alertWand = GameObject.Find("AlertWand");
@@ -76,18 +83,13 @@
 
         // Finding a panel by its clone name blocks a second copy, and an active brew blocks it
         // too.
-        if (GameObject.Find("RecipeSelectionPanel(Clone)") == null && !GameManager.Instance.isBrewingPotion)
+        if (CanOpenPanel("RecipeSelectionPanel(Clone)"))
         {
             GameAudioManager.instance.Play(GameObject.Find("Audio").transform.Find("WoodenBoxOpen").GetComponent<AudioSource>());
-            GameObject recipeSelPanel = Instantiate(recipeSelectionPanelPrefab, GameObject.Find("CraftingStation").transform);
-            clickDetector.SetActive(true);
             // clickDetector is activated and told which panel is open.
-            clickDetector.GetComponent<ClickDetectorPanel>().currentPanel = recipeSelPanel;
+            GameObject recipeSelPanel = OpenPanel(recipeSelectionPanelPrefab);
 
-            recipeSelPanel.GetComponent<CanvasGroup>().alpha = 0;
-            recipeSelPanel.transform.SetAsLastSibling();
-
-            LeanTween.alphaCanvas(recipeSelPanel.GetComponent<CanvasGroup>(), 1, 0.25f);
+            FadeIn(recipeSelPanel);
 
             // The recipe type is set on the first child's RecipeSelectionPanel right after
             // creation.
@@ -98,16 +100,11 @@
     public void OpenWandMinigame()
     {
         // Uses the same duplicate and brewing guard as the recipe panel.
-        if (GameObject.Find("MinigamePanel(Clone)") == null && !GameManager.Instance.isBrewingPotion)
+        if (CanOpenPanel("MinigamePanel(Clone)"))
         {
-            GameObject minigamePanel = Instantiate(minigamePanelPrefab, GameObject.Find("CraftingStation").transform);
-            clickDetector.SetActive(true);
-            clickDetector.GetComponent<ClickDetectorPanel>().currentPanel = minigamePanel;
+            GameObject minigamePanel = OpenPanel(minigamePanelPrefab);
 
-            minigamePanel.GetComponent<CanvasGroup>().alpha = 0;
-            minigamePanel.transform.SetAsLastSibling();
-
-            LeanTween.alphaCanvas(minigamePanel.GetComponent<CanvasGroup>(), 1, 0.25f).setOnComplete(() =>
+            FadeIn(minigamePanel).setOnComplete(() =>
             {
                 // Tutorial 9028 appears only while the TutorialManager on "GameCanvas" is enabled.
                 if (GameObject.Find("GameCanvas").GetComponent<TutorialManager>().enabled)
@@ -119,18 +116,39 @@
                 // The wand sits at local (0, 25) in the panel's first child.
                 GameObject wand = Instantiate(wandPrefab, minigamePanel.transform.GetChild(0));
                 wand.transform.localPosition = new Vector2(0, 25);
-                wand.GetComponent<CanvasGroup>().alpha = 0;
-                wand.transform.SetAsLastSibling();
-
-                LeanTween.alphaCanvas(wand.GetComponent<CanvasGroup>(), 1, 0.25f);
+                FadeIn(wand);
 
                 GameObject starRating = Instantiate(GameManager.Instance.starRatingPrefab, minigamePanel.transform.GetChild(0));
                 starRating.GetComponent<StarRating>().rating = 5;
-                starRating.GetComponent<CanvasGroup>().alpha = 0;
-                starRating.transform.SetAsLastSibling();
-
-                LeanTween.alphaCanvas(starRating.GetComponent<CanvasGroup>(), 1, 0.25f);
+                FadeIn(starRating);
             });
         }
     }
+
+    // Shared guard for both panels: a panel with the given clone name or an active brew blocks
+    // opening.
+    private bool CanOpenPanel(string cloneName)
+    {
+        return GameObject.Find(cloneName) == null && !GameManager.Instance.isBrewingPotion;
+    }
+
+    // Creates the panel under "CraftingStation", activates clickDetector and tells it which
+    // panel is open.
+    private GameObject OpenPanel(GameObject panelPrefab)
+    {
+        GameObject panel = Instantiate(panelPrefab, GameObject.Find("CraftingStation").transform);
+        clickDetector.SetActive(true);
+        clickDetector.GetComponent<ClickDetectorPanel>().currentPanel = panel;
+        return panel;
+    }
+
+    // Hides the target, moves it in front of its siblings and fades it in over 0.25 seconds.
+    // The returned tween lets callers chain work after the fade has finished.
+    private LTDescr FadeIn(GameObject target)
+    {
+        CanvasGroup canvasGroup = target.GetComponent<CanvasGroup>();
+        canvasGroup.alpha = 0;
+        target.transform.SetAsLastSibling();
+        return LeanTween.alphaCanvas(canvasGroup, 1, 0.25f);
+    }
 }
